When a customer's signature goes wrong on the capture form, nothing is left behind to explain it. Resizing the pad wipes a drawn signature silently, Limpiar does the same on request, and Aceptar turning down an empty pad shows a message but records nothing. Support cannot tell a customer who never touched the pad from one whose mouse movement never arrived.

The form should leave diagnostic trace output for opening, discarded signatures, refused acceptance and closing, with enough detail about the input received to tell these cases apart. What the user sees and does must stay the same, and the drawing itself must not be recorded.

The form keeps one piece of state about the signature, the bFirmado flag. It becomes true in MouseMove when a segment is drawn, Limpiar sets it back to false, and Aceptar reads it. That is enough to decide whether to accept, but it says nothing about how the pad got into its state. When someone says the signature vanished or the form would not take it, there is nothing to look at afterwards.

The worst case is the resize handler. If the bitmap and picFirma differ in size, it calls Limpiar whether or not the customer has already signed. Take a 400x150 pad with two presses and 85 segments on it. If the pad shrinks to 380x150, today the drawing is replaced by a blank one and no record exists. With the new lines the same resize first emits a warning reading "frmFirmaCaptura: firma descartada, el recuadro pasa a 380x150; pulsaciones: 2, segmentos: 85, recuadro: 400x150", and then clears exactly as before. Keeping the drawing across a resize would be a change of behaviour, so I leave that alone and only make the loss traceable.

The second case is a refusal in Aceptar. Suppose the customer clicks three times without moving and then accepts. bFirmado is false, so the alert asking for a signature appears, and that is all. The flag looks the same for somebody who never touched the pad. I need a count of left presses next to a count of drawn segments. Three presses then give "pulsaciones: 3, segmentos: 0", while an untouched pad gives zero for both. The first suggests movement is not arriving or the customer is only tapping, and the second that the pad was never used.

The segment count also helps with accepted signatures. One segment is enough to set bFirmado, so an almost invisible mark passes as a signature. I do not want to alter that rule here, but a closing line with "segmentos: 1" makes such a capture recognisable later. Both counters go back to zero in Limpiar, beside bFirmado, so they always describe the current bitmap and not the whole life of the window.

For the output I use Trace from System.Diagnostics. It needs only one import, asks nothing of the rest of the program, and lets whoever deploys the application decide where the messages go through its listeners. AlertasSistema is the only reporting facility used in these lines, and it speaks to the user, so it is the wrong channel for diagnostics. I use warning level for the unrequested loss of a signature and for the refused acceptance, and information level for opening, closing and a deliberate Limpiar.

Volume needs some thought. Tracing every mouse move would bury the useful lines, so MouseMove only increments an integer and the total appears in the next message. In the resize handler I trace only when bFirmado is true. Dragging a window edge can raise many resizes, but the first one clears the flag, so a single drag without drawing yields one warning and not dozens. The same guard keeps a collapsed pad quiet: Limpiar makes the bitmap at least one pixel wide, so a zero-width picFirma never matches it and each resize event clears again.

The order of calls matters. Each message about a discard has to be built before Limpiar runs, because afterwards the counters are zero and the bitmap has its new size. The description takes its dimensions from bmpFirma, so the resize warning gives the old size there and the new one from picFirma. In the refusal I trace before showing the alert, so the record does not wait for the user to dismiss anything.

For the end of the capture I override OnFormClosed instead of tracing in each button handler. That one place also covers the title bar, which no button handler would catch. It records DialogResult, the close reason and the counts, and still calls the base method so subscribers are notified as before. OnShown does the same for opening and records the pad size, which would reveal a pad that is collapsed from the start. The product query form creates this one with its parameterless constructor, and that signature does not change.

One oddity remains: if the pad is resized while the button is held, the counters reset but the stroke goes on. The next message can then read "pulsaciones: 0" with several segments. That is a truthful picture of the new bitmap, and combined with the preceding warning it points straight at a resize in mid-stroke, so I accept it. The messages hold only counts, sizes and outcomes, never coordinates or the image, because a signature is personal and does not belong in a log.

A test would attach a listener and pin down a few things. Resizing a signed pad should give one warning with the counts from before the clear, and resizing an empty one should give none. Aceptar on an untouched pad should still show its alert, with a warning showing zero presses. After Limpiar, the next message should start again from zero. Closing should produce one line carrying the dialog result.

@@ -1,5 +1,6 @@
 // Signature capture (Galnelin.Bodega.V2.Busqueda.Firma.frmFirmaCaptura): the customer signs with the mouse on a white pad; Limpiar starts over, Aceptar closes with OK once something is drawn.
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -28,6 +29,19 @@
         /// without moving the mouse never counts as a signature.
         /// </summary>
         private bool bFirmado;
+        /// <summary>
+        /// Left-button presses on the pad since the last Limpiar. Only used in trace messages:
+        /// presses without segments mean that the mouse never moved while drawing.
+        /// </summary>
+        private int iPulsaciones;
+        /// <summary>
+        /// Segments drawn since the last Limpiar. Only used in trace messages.
+        /// </summary>
+        private int iSegmentos;
+        /// <summary>
+        /// Start of every trace message of this form, so they can be filtered.
+        /// </summary>
+        private const string PrefijoTraza = "frmFirmaCaptura: ";
 
         public frmFirmaCaptura()
         {
@@ -47,6 +61,30 @@
                 g.Clear(Color.White);
             picFirma.Image = bmpFirma;
             bFirmado = false;
+            iPulsaciones = 0;
+            iSegmentos = 0;
+        }
+
+        // Describes the current pad for the trace. It gives counts and sizes only, never the
+        // drawing or its coordinates, because a signature is personal data.
+        private string DescribirFirma()
+        {
+            return string.Format("pulsaciones: {0}, segmentos: {1}, recuadro: {2}x{3}",
+                iPulsaciones, iSegmentos, bmpFirma.Width, bmpFirma.Height);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            Trace.TraceInformation(PrefijoTraza + "abierta; " + DescribirFirma());
+            base.OnShown(e);
+        }
+
+        // Traced here and not in the buttons, so closing from the title bar is recorded too.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation(PrefijoTraza + "cerrada con " + DialogResult
+                + " (" + e.CloseReason + "); " + DescribirFirma());
+            base.OnFormClosed(e);
         }
 
         private void picFirma_MouseDown(object sender, MouseEventArgs e)
@@ -54,6 +92,7 @@
             if (e.Button != MouseButtons.Left)
                 return;
             bDibujando = true;
+            iPulsaciones++;
             ptAnterior = e.Location;
         }
 
@@ -69,6 +108,7 @@
             }
             ptAnterior = e.Location;
             bFirmado = true;
+            iSegmentos++;
             // Drawing into the bitmap does not repaint the box, so it is invalidated to show the
             // new segment.
             picFirma.Invalidate();
@@ -84,11 +124,20 @@
         {
             // The null check skips resizes that come before the first bitmap exists.
             if (bmpFirma != null && (bmpFirma.Width != picFirma.Width || bmpFirma.Height != picFirma.Height))
+            {
+                // Only the loss of a drawn signature is traced; resizing an empty pad is harmless
+                // and can happen many times in a row.
+                if (bFirmado)
+                    Trace.TraceWarning(PrefijoTraza + "firma descartada, el recuadro pasa a "
+                        + picFirma.Width + "x" + picFirma.Height + "; " + DescribirFirma());
                 Limpiar();
+            }
         }
 
         private void cmdLimpiar_Click(object sender, EventArgs e)
         {
+            // Traced before Limpiar, which resets the counts.
+            Trace.TraceInformation(PrefijoTraza + "limpiada por el usuario; " + DescribirFirma());
             Limpiar();
         }
 
@@ -96,6 +145,7 @@
         {
             if (!bFirmado)
             {
+                Trace.TraceWarning(PrefijoTraza + "aceptar rechazado, falta la firma; " + DescribirFirma());
                 AlertasSistema.Exclamation("Firme en el recuadro antes de aceptar.");
                 return;
             }
